Adding a product sends whatever is in the form as long as the numbers happen to parse. A price or quantity field the user never touched quietly becomes 0. A minimum quantity larger than the maximum, a negative price or quantity, a blank name, or a barcode of only spaces all go to the backend unchanged. When something does fail to parse, the user only sees "Invalid product data" and is not told which field is wrong.

The form should refuse inconsistent or missing values before anything is posted. It should tell the user which field needs fixing, so that bad products never reach the shop.

Today `SaveItem_Clicked` copies the entries straight into `productToSend`. It uses `Convert.ToDouble(Price.Text)` and `Convert.ToInt32` on the two quantity fields, sets `Barcode.Text.Trim()`, and posts the result. The only check is that these calls do not throw. Any exception drops into the outer catch, which always shows "Invalid product data".

That leaves several real holes. `Convert.ToDouble` and `Convert.ToInt32` return 0 when handed a null string rather than throwing. An entry's `Text` is probably null until the user types into it, so an untouched price field posts a price of 0 and untouched quantity fields post 0 and 0. An empty string, by contrast, throws, so whether a cleared field reaches the server depends on how it got empty. The barcode behaves differently again: a null barcode throws in `Trim`, but a barcode of spaces trims to an empty string and is posted. Nothing compares the two quantities, so minimum 10 and maximum 5 goes through. Nothing rejects negative numbers either. A null or blank `Name` is sent as is.

Here are two examples under the present lines. If the price is left untouched and the other fields are "Milk", "123", "1" and "5", the product goes out with price 0. If the user enters minimum "10" and maximum "5", the product is posted with an impossible range.

Under the new lines the first case shows "Please enter a valid price" and nothing is sent. The second shows "Minimum quantity cannot be greater than maximum quantity".

I want the checks in one place that either fills `productToSend` or names the first problem. So I am pulling the reading of the entries into a private method that returns null on success and a message otherwise. It parses into locals first and assigns all six fields only when everything passes. That way a failed attempt does not leave the reused instance half overwritten with a mix of old and new values. The click handler calls it at the top of the outer try, shows the message with the same `DisplayAlert("Error", ..., "Ok")` style as the other errors, and returns before the URL is built or any request is made.

I considered keeping the `Convert` calls and catching `FormatException` separately, but that still lets null become 0, and it cannot express the cross-field rule. `double.TryParse` and `int.TryParse` with no format arguments use the same current culture and, as far as I know, the same number styles as the `Convert` methods they replace. So text that parses today still parses, and the decimal separator still follows the device locale. The only intended differences are that null and empty text are now rejected and that the new range rules apply.

There are edge cases to handle. `double.TryParse` accepts "NaN" and the infinity symbols, and NaN would slip past a `price < 0` test. So the price check also rejects NaN and infinities. `Convert.ToDouble` accepted them too, so this closes an existing gap rather than creating one. Zero stays allowed for price and both quantities, as does an equal minimum and maximum. Those are plausible values and the backend decides what it accepts. The name is checked with `string.IsNullOrWhiteSpace` but still sent exactly as typed, so I do not change what a valid save posts. The barcode keeps its trimming, and now a blank result is refused with a message asking the user to enter or scan one. Scanning writes straight into the barcode entry, so a scanned code passes as before.

The validation call stays inside the outer try. Anything unexpected in it still ends at the existing "Invalid product data" alert. That alert, and the comment on the URL line about a missing `IxterelSufix` key, stay true: building the URL still happens inside that try.

The comment above the outer try says that parse failures, including a null barcode, land in the outer catch. That is no longer true and has to be rewritten. The doc comment on `productToSend` says each click overwrites all six fields, but now only a save that passes the checks does. The file header's summary of saving should also mention the checks. Nothing outside the page calls these members. The navigation to this page and the backend route are untouched, and the JSON shape of `MarketProduct` does not change.

A test should pin down several things. A null or empty price, and a null or empty quantity, each produce their field's message and no request. Minimum greater than maximum is rejected while equal values pass. Negative price or quantities are rejected. "NaN" as a price is rejected. A whitespace-only barcode or name is rejected. A fully valid form still posts the same JSON as before, with the barcode trimmed and the name untouched.

@@ -2,7 +2,8 @@
  * Collects a new product's fields, lets the user fill the barcode by scanning with ZXing, and
  * posts the product as JSON to the shop backend. On the first size allocation it sizes
  * `_loginView` to the page width and slides the scroll view onto it, then animates the height to
- * fit. Saving copies the entry controls into one reused `MarketProduct`, builds the URL from
+ * fit. Saving checks the entry controls, copies them into one reused `MarketProduct` only when
+ * every field is usable, builds the URL from
  * `Settings` and an application property, and turns the plain-text response into an alert.
  * Scanning opens a modal scanner page and writes the scanned text into the barcode entry after
  * closing it.
@@ -44,8 +45,8 @@
         public Guid ProductMachineId = ViewModels.GlobalResources.App.ID;
         String TelrivikApi = Settings.ShopBackendUrl;
         /// <summary>
-        /// The same instance is reused across saves, and each click overwrites all six fields it
-        /// sets.
+        /// The same instance is reused across saves. Only a click whose fields all pass the checks
+        /// overwrites the six fields it sets, all at once; a rejected click leaves it unchanged.
         /// </summary>
         MarketProduct productToSend = new MarketProduct();
 
@@ -103,19 +104,57 @@
                 });
         }
 
+        /// <summary>
+        /// Reads and checks the entry controls before anything is sent. Returns null and fills
+        /// `productToSend` when every field is usable, otherwise returns the message to show for
+        /// the first problem found. Numbers are read with the current culture, so the decimal
+        /// separator depends on the device locale. Empty or untouched number fields are rejected
+        /// instead of being read as 0.
+        /// </summary>
+        private string ReadProductFromEntries()
+        {
+            var name = Name.Text;
+            if (string.IsNullOrWhiteSpace(name))
+                return "Please enter a product name";
+
+            if (!double.TryParse(Price.Text, out var price) || double.IsNaN(price) || double.IsInfinity(price))
+                return "Please enter a valid price";
+            if (price < 0)
+                return "Price cannot be negative";
+
+            var barcode = Barcode.Text?.Trim();
+            if (string.IsNullOrEmpty(barcode))
+                return "Please enter or scan a barcode";
+
+            if (!int.TryParse(MinimumQuantity.Text, out var minimumQuantity) || minimumQuantity < 0)
+                return "Please enter a valid minimum quantity";
+            if (!int.TryParse(MaximumQuantity.Text, out var maximumQuantity) || maximumQuantity < 0)
+                return "Please enter a valid maximum quantity";
+            if (minimumQuantity > maximumQuantity)
+                return "Minimum quantity cannot be greater than maximum quantity";
+
+            productToSend.Name = name;
+            productToSend.Price = price;
+            productToSend.Barcode = barcode;
+            productToSend.MinimumQuantity = minimumQuantity;
+            productToSend.MaximumQuantity = maximumQuantity;
+            productToSend.MachineId = ProductMachineId;
+            return null;
+        }
+
         private async void SaveItem_Clicked(object sender, EventArgs e)
         {
-            // Parse failures land in the outer catch and show "Invalid product data": non-numeric
-            // price or quantity text, or a null barcode, where `Trim` throws. `Convert` uses the
-            // current culture, so the decimal separator depends on the device locale.
+            // Every field is checked before anything is sent, and the first problem found is shown
+            // as its own message. Anything else that throws while the request is being built lands
+            // in the outer catch and shows "Invalid product data".
             try
             {
-                productToSend.Name = Name.Text;
-                productToSend.Price = Convert.ToDouble(Price.Text);
-                productToSend.Barcode = Barcode.Text.Trim();
-                productToSend.MinimumQuantity = Convert.ToInt32(MinimumQuantity.Text);
-                productToSend.MaximumQuantity = Convert.ToInt32(MaximumQuantity.Text);
-                productToSend.MachineId = ProductMachineId;
+                var validationError = ReadProductFromEntries();
+                if (validationError != null)
+                {
+                    await DisplayAlert("Error", validationError, "Ok");
+                    return;
+                }
 
                 // The URL is the backend URL, a slash, the `IxterelSufix` property and the fixed
                 // path. If that property key is absent, the indexer throws, which the outer catch
